The automated playthrough only completes its final attack if both reinforcement groups arrive early enough. If G_p1Reinf2 is not there when the counter reaches 550, the update throws and the bridge is never ordered. When the group does turn up, it calls infantry that is already attacking back to the ford. A late G_p1Reinf1 has its infantry left behind in the same way. A late group should take up whatever part of the final attack it missed, the bridge should still be ordered, and units already attacking should be left alone. Runs where the groups arrive on time should play out as they do today.

Besides created objectives and destroyed markers, the script has two sources of orders: a counter that fires blocks at fixed values, and arrivals that fire whenever a reinforcement group is handed to the player. The final attack depends on both. At 550 the infantry goes to L_obj_3_artillery_2 and the repair unit lays the bridge, and at 640 the combat vehicles are sent on. Nothing ties those moments to the groups actually being present, so the attack works only when the arrivals happen to come first.

The most visible failure is the bridge condition. It tests testTimerSec == 550 && bridgeBuilder.IsAlive(), and bridgeBuilder is assigned only when G_p1Reinf2 arrives. If the group is late, the left side is true at 550 and the right side dereferences null. The infantry orders just above have already gone out by then, but the exception ends that update before the bridge is ordered.

The loss is permanent because of the equality test. The counter has already moved to 550 when the exception is thrown, so the next sampled update sees 551 and the condition is never true again. A plain null check on the condition would stop the exception and leave the same hole: the bridge would be skipped quietly instead of loudly, and a playthrough that silently omits its bridge is arguably worse.

The second failure sits in the arrival handler. When G_p1Reinf2 comes in, it sends the starting vehicles and those of G_p1Reinf1 to L_autotest_bridge, and the infantry of both to L_autotest_ford, whatever the counter says. That is sensible staging before the attack. After 550 it is a recall: infantry already told to attack is turned round, and the tick that sent it forward does not come again.

Take G_p1Reinf2 arriving with the counter at 600. Under the present lines, 550 sends the starting infantry to L_obj_3_artillery_2 and then throws. At 600 that infantry is ordered back to L_autotest_ford, the new infantry is sent there too, and the repair unit drives to L_autotest_ponton and gets no DeployBridge command. The vehicles stage at the bridge location and are sent over at 640 towards a crossing nobody was told to build.

With the new lines, tick 550 gives the infantry orders and the bridge routine returns because there is no builder yet. At 600 the starting infantry keeps its attack order, since 600 is not below 550. Vehicles are still staged at the bridge, because 600 is below 640 and their own attack has not started. The new infantry gets its attack order to L_obj_3_artillery_2, the builder gets DeployBridge, and the ordinary 640 block picks up the vehicles.

G_p1Reinf1 has a smaller version of the same problem. Arriving at 560, its infantry is sent to L_obj_2_attack2 today and has missed the 550 order, which went to an empty list. With the new lines the same arrival also yields an attack move to L_obj_3_artillery_2. Its vehicles still go to L_obj_2_def_3 first, since 560 is before 640 and the vehicle tick will include them. At 650 both the infantry and the vehicle order would be made up on arrival.

I considered holding the whole attack until G_p1Reinf2 is present and counting the vehicle tick from there. That gives a tidier sequence, but it changes what happens when the group never comes: the starting units would wait for ever, where today they still attack at their set times. Letting the schedule run and having late groups catch up keeps the clock authoritative and confines the new behaviour to arrivals at or after 550.

The other tempting route is to turn the equality tests into greater-or-equal tests with a flag for each block. That would let the bridge order wait for its builder, but it would not stop the recall to the ford, and it would not deliver the infantry order to one group without sending it again to everyone. The arrival handler is the one place that knows which group is new, so the missed orders belong there.

The boundary matters. If a group arrives while the counter reads 549, it is staged as before and the 550 block collects it. If it arrives once the counter reads 550, that block has already run, so the arrival must make up the order. Hence the catch-up uses greater-or-equal and the recall uses strictly less than. The bridge is therefore ordered once for a single arrival, either by the tick or by the handler, and never by both.

The bridge sequence is now needed from two places, so it moves into one routine with the liveness check inside it. The steps stay as they are: stop the builder, target the first PontoonNorth unit, add the command, then schedule the attack move after 60. On a late arrival it comes last, after the group's other orders, so that StopUnit clears the fresh move to L_autotest_ponton just as it would for a builder that arrived one tick before 550.

For a late group, the usual staging moves are still issued and the attack orders follow immediately. I expect the later order to supersede the earlier one, as successive orders to the same units seem to do throughout this script, but that has to be confirmed in a run. On an early arrival, the only difference is that the staging orders are grouped by vehicles and then infantry, where they used to go group by group. Each unit should still receive the same destination, since the two selections are probably disjoint.

The two tick values now matter in several places, so they get names, CrossingTick for 550 and VehicleAttackTick for 640, and the arrival comparisons cannot drift from the schedule. Some comments have to change with the behaviour. The opening description says G_p1Reinf2 must arrive before 550, the counter's summary says it is compared only with ==, and the note beside the builder's assignment says it comes ahead of the tick. None of those holds once late arrivals are handled.

A run should pin down four arrival times for G_p1Reinf2: 549, 550, 600 and 700. The first must stage everyone and let the tick order the bridge. The other three must produce exactly one DeployBridge and no recall of the earlier infantry, and at 700 the earlier vehicles must not be recalled either. G_p1Reinf1 at 560 should end with its infantry heading for L_obj_3_artillery_2. What still needs watching is vehicles sent at 640 before a very late bridge exists: they keep their order, but whether they wait or find another path probably depends on the movement code.

@@ -3,8 +3,8 @@
  * G_player1_Core units. OnServerUpdate advances testTimerSec once every 20 frames and fires
  * one-off orders when it equals set values. Created objectives, destroyed markers and arriving
  * reinforcement groups issue further orders. The reinforcement lists and bridgeBuilder are filled
- * in OnUnitGroupReceivedForPlayer and read by the timer and marker handlers, so G_p1Reinf2 has to
- * arrive before the counter reaches 550, where bridgeBuilder is dereferenced.
+ * in OnUnitGroupReceivedForPlayer and read by the timer and marker handlers. A group that arrives
+ * after the final attack has begun is given the attack orders it missed on arrival.
  */
 using UnityEngine;
 using System;
@@ -22,10 +22,15 @@
     List<ServerUnit> startingUnits;
 
     /// <summary>
-    /// Counts sampled updates rather than elapsed time. It starts at zero and is only compared with
-    /// ==, so each scheduled block fires once.
+    /// Counts sampled updates rather than elapsed time. It starts at zero. Scheduled blocks compare
+    /// it with ==, so each fires once. Arriving groups compare it with the ticks below to find out
+    /// which attack orders have already been given.
     /// </summary>
     UInt64 testTimerSec;
+
+    // The infantry attacks and the bridge is ordered at CrossingTick, the vehicles follow later.
+    const UInt64 CrossingTick = 550;
+    const UInt64 VehicleAttackTick = 640;
 
     /// <summary>
     /// Stays null until G_p1Reinf2 arrives, when it is looked up by the name US_repair_reinf.
@@ -81,30 +86,19 @@
                ), GetLocation("L_obj_2_def_2").position);
         }
 
-        if (testTimerSec == 550)
+        if (testTimerSec == CrossingTick)
         {
             AttackMoveToPoint(GetInfantryFromList(startingUnits), GetLocation("L_obj_3_artillery_2").position);
 
             AttackMoveToPoint(GetInfantryFromList(reinf1Units), GetLocation("L_obj_3_artillery_2").position);
 
             AttackMoveToPoint(GetInfantryFromList(reinf2Units), GetLocation("L_obj_3_artillery_2").position);
-        }
-
-        // Runs after the infantry block above in the same tick. The builder is stopped before the
-        // DeployBridge command, which targets the first PontoonNorth unit, is added.
-        if (testTimerSec == 550 && bridgeBuilder.IsAlive())
-        {
-            UnitCommand command = new UnitCommand(UnitCommandType.DeployBridge);
-            StopUnit(bridgeBuilder);
-            command.targetUnit = GetUnitGroup("PontoonNorth").units[0];
-            AddTestCommand(bridgeBuilder, command);
-
-            // The lambda reads the bridgeBuilder field when DelayCall invokes it, not when the
-            // call is scheduled.
-            DelayCall(60, () => AttackMoveToPoint(bridgeBuilder, GetLocation("L_obj_3_artillery_1").position));
-        }
-
-        if (testTimerSec == 640)
+
+            // Does nothing if G_p1Reinf2 is still missing. Its arrival then orders the bridge.
+            OrderBridgeDeployment();
+        }
+
+        if (testTimerSec == VehicleAttackTick)
         {
 
             MoveToPoint(GetCombatVehiclesFromList(startingUnits,
@@ -128,6 +122,39 @@
                             true
                             ), GetLocation("L_obj_3_artillery_1").position);
 
+        }
+    }
+
+    // The builder is stopped before the DeployBridge command, which targets the first PontoonNorth
+    // unit, is added.
+    void OrderBridgeDeployment()
+    {
+        if (bridgeBuilder == null || !bridgeBuilder.IsAlive())
+        {
+            return;
+        }
+
+        UnitCommand command = new UnitCommand(UnitCommandType.DeployBridge);
+        StopUnit(bridgeBuilder);
+        command.targetUnit = GetUnitGroup("PontoonNorth").units[0];
+        AddTestCommand(bridgeBuilder, command);
+
+        // The lambda reads the bridgeBuilder field when DelayCall invokes it, not when the
+        // call is scheduled.
+        DelayCall(60, () => AttackMoveToPoint(bridgeBuilder, GetLocation("L_obj_3_artillery_1").position));
+    }
+
+    // Gives a newly arrived group the attack orders whose ticks have already passed.
+    void SendMissedAttackOrders(List<ServerUnit> units)
+    {
+        if (testTimerSec >= CrossingTick)
+        {
+            AttackMoveToPoint(GetInfantryFromList(units), GetLocation("L_obj_3_artillery_2").position);
+        }
+
+        if (testTimerSec >= VehicleAttackTick)
+        {
+            MoveToPoint(GetCombatVehiclesFromList(units, true, true, true, true), GetLocation("L_obj_3_artillery_1").position);
         }
     }
 
@@ -191,30 +218,28 @@
                         true
                         ), GetLocation("L_obj_2_def_3").position);
 
+            SendMissedAttackOrders(reinf1Units);
+
         }
 
         if (reinforcementGroup.name == "G_p1Reinf2")
         {
 
-            // Assigned here, ahead of the tick 550 check that reads it.
+            // Read by OrderBridgeDeployment, at CrossingTick or below if that tick has passed.
             bridgeBuilder = this.GetUnitByName("US_repair_reinf");
 
-            MoveToPoint(GetCombatVehiclesFromList(startingUnits,
-                           true,
-                           true,
-                           true,
-                           true
-                           ), GetLocation("L_autotest_bridge").position);
-
-            MoveToPoint(GetInfantryFromList(startingUnits), GetLocation("L_autotest_ford").position);
-            MoveToPoint(GetInfantryFromList(reinf1Units), GetLocation("L_autotest_ford").position);
-
-            MoveToPoint(GetCombatVehiclesFromList(reinf1Units,
-                true,
-                true,
-                true,
-                true
-                ), GetLocation("L_autotest_bridge").position);
+            // Units that already have their attack orders are not called back to the river.
+            if (testTimerSec < VehicleAttackTick)
+            {
+                MoveToPoint(GetCombatVehiclesFromList(startingUnits, true, true, true, true), GetLocation("L_autotest_bridge").position);
+                MoveToPoint(GetCombatVehiclesFromList(reinf1Units, true, true, true, true), GetLocation("L_autotest_bridge").position);
+            }
+
+            if (testTimerSec < CrossingTick)
+            {
+                MoveToPoint(GetInfantryFromList(startingUnits), GetLocation("L_autotest_ford").position);
+                MoveToPoint(GetInfantryFromList(reinf1Units), GetLocation("L_autotest_ford").position);
+            }
 
             
             // Stored so the tick 640 block can reach these units later.
@@ -232,6 +257,13 @@
             // it to the pontoon location.
             MoveToPoint(this.GetUnitByName("US_repair_reinf"), GetLocation("L_autotest_ponton").position);
 
+            // The bridge order comes last so that it replaces any other order to the builder.
+            SendMissedAttackOrders(reinf2Units);
+            if (testTimerSec >= CrossingTick)
+            {
+                OrderBridgeDeployment();
+            }
+
         }
 
 
